The account message on the launcher card is confined to one 5-unit row at the bottom, so a title with a line break in it has no second row to go to. Account messages often read best as a short statement above an action. Show a title that contains a line break on two rows, the last resting where the single row sits today. Text beyond a second line must not be lost, and stray breaks at either end must not leave an empty row. Titles without line breaks must look as they do now. The plugin's description text should mention this.

The message is a single TextBox built from the style C_TextBoxSingleLine_01, and UpdateMessage hands it the whole title as it comes out of the UI JSON. The box is as wide as the card, 5 units tall, and placed at the card's height minus 5. Nothing looks at the content of the title, so a line break goes straight into a box that by its style name and its height has room for one line.

Take a card 20 units tall and the title "Signed out\nSelect to sign in". Today the one box gets that entire string and sits at unit 15. What the component does with the break I can only infer: it probably drops it, runs the halves together or clips the second half. None of those is what the author of such a title means, and the cause is here, where the text is assigned, not in the component.

The obvious alternative is one taller box with a multi-line style. I don't want that, because I would have to pick a style name that nothing in this code confirms, and a different style could shift the look of the ordinary one-line message. Stacking boxes of the style already in use keeps font, weight, colour chip, alignment and overflow setting identical on both rows, and it needs only calls this class already makes.

I number the rows from the bottom. Row 0 always sits at the height minus 5 and row 1 at the height minus 10, so a row never moves when the text changes; only its text does. The last line of the title goes to row 0 and the line before it to row 1. For the example above, "Select to sign in" lands at unit 15 and "Signed out" at unit 10. A plain "Sign in" gives row 0 the same text, size and position as now, and row 1 an empty string.

Both boxes are created up front in Create, after the base has built the card. Creating the upper one only on demand would save a TextBox on cards with short titles, but it would spread null checks over the update and the teardown, and a title that shrinks from two lines to one would need its own path. With both always present, that case is simply an empty text on row 1. The cost is one extra empty box per card, and since both get touch and tap switched off it takes no input. An empty box is nothing new either: a missing title already produces one today.

The splitting needs some care at the edges. I turn "\r\n" into "\n" first, so both conventions work and no carriage return stays behind. Then I trim line breaks, and only line breaks, from the ends: without that, "Sign in\n" would push its text up to row 1 and leave the bottom row blank. Spaces stay untouched, so a title without breaks reaches the box unchanged. An empty or missing title still splits into one empty string, which gives two blank rows and no exception.

Two rows is the limit, because on a 20-unit card they already cover half the height and a third would probably run into the icon. Rather than drop the surplus, I use the limit that Split accepts, which leaves everything after the first break in the second piece, and turn the remaining breaks there into spaces. "A\nB\nC" therefore shows "A" above "B C", and the overflow setting deals with a bottom row that grows too wide. A blank line in the middle, as in "A\n\nB", would leave a break at the front of the second piece, so I trim that piece too and get "A" above "B".

A few things have to follow. Destroy must dispose every row before the base tears down the card, in the order the existing comment explains; passing each array element by ref works with the same helper. The bottom box keeps the name "message" in case something looks it up by name, and the upper one becomes "message1". The comments that speak of one line need to match, and so does DOXYGEN, which is handed over together with CLASS_ID and Alloc when the plugin is registered. I only append a sentence to that text; its existing wording stays as it is.

Tests should pin the mapping from title to rows: no break, one "\n", one "\r\n", a trailing break, a blank middle line, three lines, and a missing title. For each, the texts of both rows matter, along with positions 15 and 10 on a 20-unit card. One more case should refresh a card from a two-line title to a one-line title and check that the upper row ends up empty, because stale text there is the likeliest mistake in this design.

What remains to be checked on a device is the picture itself. The upper row covers units 10 to 15 of a 20-unit card, and whether the icon reaches into that band depends on the base card's layout. Since the upper row has text only when a title contains a break, cards with ordinary titles run no such risk.

@@ -1,6 +1,6 @@
 /*
- * Adds a single-line text message along the bottom edge of the launcher content card. Create lets
- * the base build the card, then adds the TextBox to roundCard and fills it. Update reruns the base
+ * Adds a text message of one or two rows along the bottom edge of the launcher content card. Create
+ * lets the base build the card, then adds a TextBox per row to roundCard and fills them. Update reruns the base
  * update and refreshes the message from the entity's UI JSON. Destroy disposes the message before
  * the base tears down the card that holds it.
  */
@@ -21,9 +21,14 @@
     {
         public static new readonly string CLASS_ID = "LauncherAccountMessageView";
         public static new readonly string DOXYGEN = "This ViewPlugin is used to display an account message launcher in EdenView. LauncherAccountMessageView is the subclass of Content.\n" +
-                "@Required Item : focused_icon. Unfosuced_icon, title\n";
+                "@Required Item : focused_icon. Unfosuced_icon, title\n" +
+                "A line break in title starts a second message row.\n";
 
-        private TextBox message = null;
+        private const int MAX_MESSAGE_ROWS = 2;
+        private const int MESSAGE_ROW_HEIGHT = 5;
+
+        // Counted from the bottom: messageRows[0] is the row at the card's bottom edge.
+        private readonly TextBox[] messageRows = new TextBox[MAX_MESSAGE_ROWS];
 
         public VPLauncherAccountMessageView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -39,9 +44,22 @@
         public override void Create(FluxView myView, Entity entity)
         {
             base.Create(myView, entity);
-            message = new TextBox("C_TextBoxSingleLine_01")
+            // roundCard is available only after base.Create has run, and UpdateMessage needs
+            // every row to be set first.
+            for (int i = 0; i < messageRows.Length; i++)
             {
-                Name = "message",
+                messageRows[i] = CreateMessageRow(i == 0 ? "message" : "message" + i);
+                roundCard.Add(messageRows[i]);
+            }
+            UpdateMessage(entity);
+        }
+
+        /// <summary>Builds one empty row in the message's text style.</summary>
+        private static TextBox CreateMessageRow(string name)
+        {
+            TextBox row = new TextBox("C_TextBoxSingleLine_01")
+            {
+                Name = name,
                 ThemeTextColorChip = "CC_Basic1100",
                 TextWeight = "QuavilorOneUI_500",
                 PointSize = Constant.T24,
@@ -49,12 +67,9 @@
                 HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center
             };
             // The label takes neither touch nor tap input.
-            message.InputEnabler["Touch"] = false;
-            message.InputEnabler["Tap"] = false;
-            // roundCard is available only after base.Create has run, and UpdateMessage needs
-            // message to be set first.
-            roundCard.Add(message);
-            UpdateMessage(entity);
+            row.InputEnabler["Touch"] = false;
+            row.InputEnabler["Tap"] = false;
+            return row;
         }
 
         public override void Update(Entity entity)
@@ -63,24 +78,37 @@
             UpdateMessage(entity);
         }
 
-        /// <summary>The message fills the card's width in a 5-unit line at its bottom.</summary>
+        /// <summary>Each row fills the card's width in a 5-unit line, stacked up from its bottom.</summary>
         private void UpdateMessage(Entity entity)
         {
             JObject uiJson = JObject.Parse(entity?.CurrentElement?.UIJson);
             // A missing title gives an empty message instead of null.
-            message.Text = uiJson["title"]?.ToString() ?? "";
-            message.UnitSize = new UnitSize(viewSize.Width, 5);
-            // With a card 20 units tall, the line starts at unit 15 and ends at the bottom edge.
-            message.UnitPositionY = viewSize.Height - 5;
-            message.UpdateLayout();
-            // Raised after layout so that it sits above the card's other children.
-            message.RaiseToTop();
+            string title = uiJson["title"]?.ToString() ?? "";
+            // Line breaks at either end would only leave an empty row.
+            title = title.Replace("\r\n", "\n").Trim('\n');
+            // Text beyond the last row stays in that row, with spaces for its line breaks.
+            string[] lines = title.Split(new[] { '\n' }, MAX_MESSAGE_ROWS);
+            for (int i = 0; i < messageRows.Length; i++)
+            {
+                TextBox row = messageRows[i];
+                // The last line goes to the bottom row; a row without a line is blank.
+                row.Text = i < lines.Length ? lines[lines.Length - 1 - i].Trim('\n').Replace('\n', ' ') : "";
+                row.UnitSize = new UnitSize(viewSize.Width, MESSAGE_ROW_HEIGHT);
+                // With a card 20 units tall, the bottom row starts at unit 15 and the upper one at 10.
+                row.UnitPositionY = viewSize.Height - MESSAGE_ROW_HEIGHT * (i + 1);
+                row.UpdateLayout();
+                // Raised after layout so that it sits above the card's other children.
+                row.RaiseToTop();
+            }
         }
 
         public override void Destroy()
         {
-            // Disposed before base.Destroy, while roundCard still holds it.
-            EraseUtil.DisposeAndEraseComponent(ref message);
+            // Disposed before base.Destroy, while roundCard still holds them.
+            for (int i = 0; i < messageRows.Length; i++)
+            {
+                EraseUtil.DisposeAndEraseComponent(ref messageRows[i]);
+            }
             base.Destroy();
         }
 
